The comparison contracts only let a caller build a comparison: append blocks, add regions, set texts. Once it is built, a viewer cannot do the basic things it needs. It cannot step to the next or previous difference. It cannot find the block on the other side that pairs with one it holds. It cannot list the blocks or regions in a visible span, or filter blocks by their state flags. These navigation operations should be declared as contracts of their own. Existing implementations must keep compiling unchanged and can take up navigation when they are ready.

The interfaces here describe a two-sided comparison. ICNSComparedDocs gathers the document, block and region contracts and adds the AppendBlocks family, which appends text to both sides and creates a block on each. IComparedBlocks and IComparedRegions expose per-side lists as ICNSOffsetBlocks. That type is a sorted, dictionary-like list keyed by end offset, as its summary says: every AddBlock overload except the one that accepts an existing block takes an end offset plus a name. Everything on these contracts is about filling the lists or clearing them. The one lookup style the block list offers works from a single offset.

That covers producing a comparison but not consuming one. A viewer that shows two texts side by side needs a small set of operations. It must jump to the next difference and scroll both panes so the counterpart shows. It needs the blocks that overlap the visible span so it can paint them. It must count or skip blocks by flag, for example everything marked Ignored. It must find which nested regions surround the caret. Today a caller has to walk the whole dictionary, recompute start offsets itself, and test flags by hand. Pairing a block with its counterpart on the other side is not expressed anywhere, even though AppendBlocks and AddRegions plainly create blocks in pairs.

The first design choice is where to declare the new members. The obvious place is the existing interfaces, such as a GetNextBlock on ICNSOffsetBlocks or a GetCorrespondingBlockFirst on IComparedBlocks. I am not doing that. Adding members to an interface breaks every class that implements it. The program has at least CNSOffsetBlocks and CNSComparedDocs implementing these contracts, and probably CNSOffsetBlock indirectly through the block list's Owner. Default interface members would avoid the break, but nothing in this file suggests the project builds with a language version that allows them, and the file's style is plain declarations only. So the navigation operations go into separate extension interfaces, each deriving from the contract it extends. An implementation opts in by adding the extension to its base list. A caller holding an ICNSComparedDocs can test for the extension with is or as.

There are three extensions plus one joining interface, mirroring how ICNSComparedDocs itself joins the base contracts. ICNSOffsetBlocksNavigation extends ICNSOffsetBlocks with list-level lookups. IComparedBlocksNavigation extends IComparedBlocks with cross-side operations: counterparts, plus next and previous difference. IComparedRegionsNavigation extends IComparedRegions with region lookups by offset and region counterparts. ICNSComparedDocsNavigation inherits ICNSComparedDocs and both cross-side extensions. It declares nothing of its own and exists so an implementer names one type and a caller tests for one type. IComparedBlocks then arrives both through ICNSComparedDocs and through the extension, which C# accepts, just as IComparedDocs already arrives twice into ICNSComparedDocs.

State filtering needs one more decision. ICNSOffsetBlock_States is a flags enum, so a filter mask can ask either for all its flags or for any of them, and both are needed. "Different or Modified" is an any-query. "Region and Correspondence" is an all-query. Overloading on mask alone would fix one meaning and leave the other to callers, so I add a small enum, ICNSOffsetBlock_StatesMatch, with Any and All. Any is 0, so a default-initialised value means Any.

The mask None gets an explicit meaning. Under All, a zero mask is trivially satisfied. Under Any, a strict "at least one flag" test would match nothing, which is a trap. The contract therefore says None matches every block in either mode, so filtering with None is the same as not filtering.

Two examples show how the mask works. Take a block whose States is Modified | Region, which is 66. A mask of Different | Modified is 6, and 66 AND 6 gives 2. Under Any that is a match, because some requested flag is present. Under All it is not, because 2 is not 6.

The list-level extension uses the keys the list already has. The summary states that offsets are end offsets and that a block covers the half-open span from its start offset up to its end offset. GetNextBlock(nEndOffset) returns the first block whose end offset is greater than the argument. The doc describes it as walking forward where GetPreviousBlock walks back, without redefining that existing member. The state-filtered GetPreviousBlock overload is specified only as "like GetPreviousBlock, but skipping non-matching blocks", so it inherits whatever boundary rule the existing method has. GetBlocksInRange returns blocks whose start is below the stop offset and whose end is above the start offset. When nStopOffset is not greater than nStartOffset the result is empty. CountBlocks and GetChildBlocks round it out. Passing null to GetChildBlocks asks for the top-level blocks, matching how the AddBlock overloads without a parent presumably create top-level blocks.

Here is a concrete case. Suppose one side's list holds three blocks: an Equal block from 0 to 10, a Different block from 10 to 25, and an Equal block from 25 to 40. GetBlocksInRange(12, 30) returns the block ending at 25 and the one ending at 40. The first block fails because its end, 10, is not above 12. Adding a mask of Different | Modified with Any leaves only the block ending at 25. GetNextBlock(10) returns the block ending at 25, because 10 is not greater than 10. GetNextBlock(40) returns null. With the present contracts, each of these answers needs the caller to enumerate the IDictionary, call GetStartOffsetOfValue per value, and test the flags itself.

Arrays are chosen over lists or enumerables for the multi-result methods. The file uses no generic collections at all, and its sorted list is non-generic. Returning ICNSOffsetBlock[] keeps the types strong without pulling in new namespaces. The contract says these arrays are never null, so an empty array means no match, and that their order is ascending end offset. Range results then line up with painting order.

The cross-side extension follows the naming the file already uses, but it must be precise about which side a First or Second member refers to. For navigation, the named side is the side the given offset or block belongs to, and a counterpart always comes from the other side. The object overloads take oDocument in the same role, as AppendBlock and AddRegion already do. A difference is a block whose States carry Different or Modified. Ignored blocks are never reported, so a viewer's "next difference" skips what the comparison chose to ignore. Each difference call returns the block on the named side and hands back its counterpart through an out parameter. This matches how AppendBlocks returns the pair through out parameters. The counterpart is null when the other side has none, for instance a block flagged NotCalcCorrespond.

Regions nest through Parent, so more than one region can contain an offset. GetRegionsAtOffset returns all of them, outermost first, which is the order a breadcrumb or folding display wants. A region contains an offset when its start offset is at or below it and its end offset is above it. Region counterparts are separate from block counterparts because regions live in their own lists, RegionsFirst and RegionsSecond.

Nothing existing changes. The header comment gains a paragraph pointing to the extension contracts. The ICNSOffsetBlocks summary gains a sentence saying lookups beyond a single offset live in ICNSOffsetBlocksNavigation. No existing member, enum value or inheritance list is touched. CNSComparedDocs, CNSOffsetBlocks, CNSOffsetBlock and the others keep compiling and behave exactly as today.

Tests for an implementation should pin down several behaviours:
- the half-open overlap rule at both boundaries, including a zero-length block exactly at the range start, which is excluded because its end is not above the start;
- None matching everything under both Any and All;
- the Any/All split on a mixed mask like the 66-against-6 case;
- next and previous difference skipping Ignored blocks and returning a null counterpart where no pairing exists;
- region results coming back outermost first.

@@ -5,6 +5,10 @@
  * joins the document, block and region contracts, and adds calls that append text together with a
  * block to one side or to both. Blocks are named objects carrying flag states, a parent, a label
  * and offsets, and they are kept in ICNSOffsetBlocks, a sorted dictionary-like list.
+ * Navigation over a finished comparison (state-filtered and ranged block lookups, stepping from
+ * difference to difference, and mapping a block or region to its counterpart on the other side)
+ * is declared in separate extension contracts, so existing implementations of the base
+ * contracts keep compiling and can take up navigation when they are ready.
  */
 #pragma warning disable 1591
 
@@ -96,6 +100,17 @@
 		
 		bool HighlightExtended { get; set; }
 		
+	}
+	
+	/// <summary>
+	/// A compared-docs object that also supports navigation. Implementing it is optional; callers
+	/// holding an ICNSComparedDocs can test for it with the is or as operators.
+	/// </summary>
+	public  interface ICNSComparedDocsNavigation : 
+		Quest.Schema.Common.UI.TextViewer.CodeComparer.Interfaces.ICNSComparedDocs, 
+		Quest.Schema.Common.UI.TextViewer.CodeComparer.Interfaces.IComparedBlocksNavigation, 
+		Quest.Schema.Common.UI.TextViewer.CodeComparer.Interfaces.IComparedRegionsNavigation
+	{
 	}
 	
 	public  interface ICNSNamedObject
@@ -160,8 +175,20 @@
 	}
 
 	/// <summary>
+	/// Tells a state-filtered lookup how to compare a block's States with the requested mask: All
+	/// needs every requested flag, Any needs at least one. A mask of None matches every block in
+	/// either mode, so filtering with None is the same as not filtering.
+	/// </summary>
+	public enum ICNSOffsetBlock_StatesMatch
+	{
+		Any = 0,
+		All = 1,
+	}
+
+	/// <summary>
 	/// All AddBlock overloads take an end offset plus a name, with optional states, parent and
-	/// label, or accept an existing block.
+	/// label, or accept an existing block. Lookups beyond a single offset are declared in
+	/// ICNSOffsetBlocksNavigation.
 	/// </summary>
 	public  interface ICNSOffsetBlocks : 
 		Quest.Schema.Common.UI.TextViewer.CodeComparer.Interfaces.ISortedListAdv
@@ -207,6 +234,62 @@
 	}
 	
 	/// <summary>
+	/// Extends a block list with lookups that a viewer needs once a comparison is built. Offsets
+	/// follow the list's own keys, which are end offsets, and a block covers the half-open span
+	/// from its start offset up to its end offset. Methods that return arrays never return null;
+	/// an empty array means nothing matched. Arrays are in ascending end-offset order.
+	/// </summary>
+	public  interface ICNSOffsetBlocksNavigation : 
+		Quest.Schema.Common.UI.TextViewer.CodeComparer.Interfaces.ICNSOffsetBlocks
+	{
+		/// <summary>
+		/// Returns the first block whose end offset is greater than nEndOffset, or null when no
+		/// such block exists. It walks forward where GetPreviousBlock walks back.
+		/// </summary>
+		ICNSOffsetBlock GetNextBlock(int nEndOffset);
+		
+		ICNSOffsetBlock GetNextBlock(
+			int nEndOffset, 
+			ICNSOffsetBlock_States ioffsetblocks_States, 
+			ICNSOffsetBlock_StatesMatch statesmatch
+		);
+		
+		/// <summary>
+		/// Like GetPreviousBlock, but skips blocks whose States do not match ioffsetblocks_States.
+		/// </summary>
+		ICNSOffsetBlock GetPreviousBlock(
+			int nEndOffset, 
+			ICNSOffsetBlock_States ioffsetblocks_States, 
+			ICNSOffsetBlock_StatesMatch statesmatch
+		);
+		
+		/// <summary>
+		/// Returns every block that overlaps the span from nStartOffset up to nStopOffset, that is
+		/// every block whose start offset is below nStopOffset and whose end offset is above
+		/// nStartOffset. When nStopOffset is not greater than nStartOffset the result is empty.
+		/// </summary>
+		ICNSOffsetBlock[] GetBlocksInRange(int nStartOffset, int nStopOffset);
+		
+		ICNSOffsetBlock[] GetBlocksInRange(
+			int nStartOffset, 
+			int nStopOffset, 
+			ICNSOffsetBlock_States ioffsetblocks_States, 
+			ICNSOffsetBlock_StatesMatch statesmatch
+		);
+		
+		int CountBlocks(
+			ICNSOffsetBlock_States ioffsetblocks_States, 
+			ICNSOffsetBlock_StatesMatch statesmatch
+		);
+		
+		/// <summary>
+		/// Returns the blocks of this list whose Parent is ioffsetblockParent; null asks for the
+		/// top-level blocks.
+		/// </summary>
+		ICNSOffsetBlock[] GetChildBlocks(ICNSOffsetBlock ioffsetblockParent);
+	}
+	
+	/// <summary>
 	/// Each side keeps separate lists for its blocks and its correspondences, and all four lists
 	/// can be replaced through their setters.
 	/// </summary>
@@ -221,6 +304,64 @@
 		void ClearBlocksFirst();
 		void ClearBlocksSecond();
 		void ClearBlocks(object oDocument);
+	}
+	
+	/// <summary>
+	/// Navigation across both sides. In the First and Second members the side named is the side
+	/// the given offset or block belongs to, and oDocument plays the same role in the other
+	/// overloads; a counterpart always comes from the other side. A counterpart is the block the
+	/// comparison paired with the given one, and it is null when there is none, for instance for
+	/// a block flagged NotCalcCorrespond. A difference is a block whose States carry Different or
+	/// Modified; Ignored blocks are never reported as differences.
+	/// </summary>
+	public  interface IComparedBlocksNavigation : 
+		Quest.Schema.Common.UI.TextViewer.CodeComparer.Interfaces.IComparedBlocks
+	{
+		ICNSOffsetBlock GetCorrespondingBlockFirst(ICNSOffsetBlock ioffsetblock);
+		
+		ICNSOffsetBlock GetCorrespondingBlockSecond(ICNSOffsetBlock ioffsetblock);
+		
+		ICNSOffsetBlock GetCorrespondingBlock(object oDocument, ICNSOffsetBlock ioffsetblock);
+		
+		/// <summary>
+		/// Returns the first difference on the named side whose end offset is greater than
+		/// nOffset, or null, and hands back its counterpart through ioffsetblockCounterpart.
+		/// </summary>
+		ICNSOffsetBlock GetNextDifferenceFirst(
+			int nOffset, 
+			out ICNSOffsetBlock ioffsetblockCounterpart
+		);
+		
+		ICNSOffsetBlock GetNextDifferenceSecond(
+			int nOffset, 
+			out ICNSOffsetBlock ioffsetblockCounterpart
+		);
+		
+		ICNSOffsetBlock GetNextDifference(
+			object oDocument, 
+			int nOffset, 
+			out ICNSOffsetBlock ioffsetblockCounterpart
+		);
+		
+		/// <summary>
+		/// Returns the last difference on the named side whose start offset is below nOffset, or
+		/// null, and hands back its counterpart through ioffsetblockCounterpart.
+		/// </summary>
+		ICNSOffsetBlock GetPreviousDifferenceFirst(
+			int nOffset, 
+			out ICNSOffsetBlock ioffsetblockCounterpart
+		);
+		
+		ICNSOffsetBlock GetPreviousDifferenceSecond(
+			int nOffset, 
+			out ICNSOffsetBlock ioffsetblockCounterpart
+		);
+		
+		ICNSOffsetBlock GetPreviousDifference(
+			object oDocument, 
+			int nOffset, 
+			out ICNSOffsetBlock ioffsetblockCounterpart
+		);
 	}
 	
 	public  interface IComparedDocsSE : 
@@ -335,6 +476,28 @@
 	}
 	
 	/// <summary>
+	/// Region lookups by offset. Regions may nest through Parent, so several can contain one
+	/// offset; they are returned outermost first, and an empty array means none. A region
+	/// contains an offset when its start offset is at or below it and its end offset is above it.
+	/// Sides and counterparts follow the same rules as in IComparedBlocksNavigation.
+	/// </summary>
+	public  interface IComparedRegionsNavigation : 
+		Quest.Schema.Common.UI.TextViewer.CodeComparer.Interfaces.IComparedRegions
+	{
+		ICNSOffsetBlock[] GetRegionsAtOffsetFirst(int nOffset);
+		
+		ICNSOffsetBlock[] GetRegionsAtOffsetSecond(int nOffset);
+		
+		ICNSOffsetBlock[] GetRegionsAtOffset(object oDocument, int nOffset);
+		
+		ICNSOffsetBlock GetCorrespondingRegionFirst(ICNSOffsetBlock ioffsetblockRegion);
+		
+		ICNSOffsetBlock GetCorrespondingRegionSecond(ICNSOffsetBlock ioffsetblockRegion);
+		
+		ICNSOffsetBlock GetCorrespondingRegion(object oDocument, ICNSOffsetBlock ioffsetblockRegion);
+	}
+	
+	/// <summary>
 	/// Adds index-based access, value lookup and a ranged Search on top of the non-generic
 	/// IDictionary and ICloneable contracts.
 	/// </summary>
